The banner tests leave several behaviours unpinned. The lamp test covers only one night and then one day. Nothing shows that a bulb placed in daylight starts dark, or that it comes back with the same figures every night. The cloth tests push only along a single axis, so nothing fixes the direction of a diagonal push. No test pushes a cloth again after it has settled. The 50 ms test shows that a push is dropped inside the window but not that one is accepted once the window has passed. Cover these cases.

The file drives banner prefabs through the example host and checks two separate things: the bulb (its Light and the emission colour on its material) and the cloth (external acceleration plus the two stiffness values). Each existing test checks one snapshot of a behaviour, and most of them check exactly one transition. I want to add cases that cover the repeated and directional parts of these behaviours without weakening any current assertion.

Start with the lamp. LitBannerShinesInItsConfiguredColourAtNightAndGoesDarkByDay runs one night frame and then one day frame. That leaves two things open. First, what the bulb looks like if the first frame after placement is a day frame. Second, whether a second night reproduces the first. The second question matters because the emission comes from a product, intensity times a clamped boost times the emission value. For Frostwood that is 3 x 2 x 2, giving red 12. An implementation that scales the material's current emission instead of recomputing it from the configured colour would pass today's test and then drift on the second night. A test that loops over two nights and compares against the same expected values each time catches that.

So the new lamp test places Frostwood_Banner, runs a day frame first and expects the light disabled, intensity 0 and black emission. It then runs two full night/day cycles. In each night it expects red 1,0,0, intensity 3 and emission r = 12. In each day it expects dark again. I keep the existing test unchanged and add this as a separate fact, because the existing one reads well as the basic contract. I use the same Bulb helper and AssertColor, so alpha is still excluded from the emission comparison for the reason AssertColor's comment gives.

Next, the cloth direction. Both existing cloth tests put the character on a single axis. In one it is 0.5 on +z, giving (0, 0, -15). In the other it is 0.5 on +x, giving (-15, 0, 0). Those cases cannot tell a normalised away-vector scaled by 15 apart from a per-axis sign scaled by 15. They also cannot tell it apart from a raw offset scaled by 30, since the offset is 0.5 in both. The comment in the reset test says the push "points the other way", which suggests a direction away from the character, probably normalised. A diagonal case separates the readings.

I put the character at (40.75, 0, 1) with the banner at (40, 0, 0). The offset is (0.75, 0, 1), length 1.25, so the unit away-direction is (-0.6, 0, -0.8). Scaled by 15 that is (-9, 0, -12). Under the per-axis-sign reading the result would be (-15, 0, -15). Under an unnormalised offset times 30 it would be (-22.5, 0, -30). Only a true away-vector of length 15 gives the expected figures. I chose 0.75 and 1 so the offset is exact in binary floating point. The normalisation still introduces rounding, so I compare each component to three decimals with the same Assert.Equal overload the file already uses for colours. The stiffness values 0.1 and 0.3 are the same figures the reset test expects on a push, so I assert them exactly, as that test does.

The test uses Rome_Banner, which already appears in a cloth test and so has a Cloth child. I place it at x = 40 so it sits apart from the banners the other tests place at 0, 10 and 20.

Third, the cloth after rest. CharacterPushesTheClothAwayAndItIsResetAfterTheLastPush ends with the cloth at rest: acceleration zero and stiffness back to 0.4 and 0.6. Nothing then pushes again. If the implementation kept a "reset done" flag, or a timestamp that it never clears, a second contact could be ignored. That would be a real gameplay bug, because a banner would only react to the first character to touch it.

The new test places Sakura_Banner at x = 50 and pushes from 50.5, expecting (-15, 0, 0, 0.1, 0.3). It then advances 0.3 s and expects rest. It then pushes from 49.5 and expects (15, 0, 0, 0.1, 0.3), then advances 0.3 s and expects rest again. The 0.3 s figure comes straight from the existing clock comment. There the last push is at 0.3 s, the cloth is still pushed at 0.4 s and it is at rest by 0.6 s. So a 0.3 s gap after a push is enough to reach rest. Pushing from the opposite side the second time also shows the direction is recomputed rather than reused.

Fourth, the throttle. OnlyACharacterPushesAndAtMostOnceIn50Milliseconds shows that a second push in the same instant is dropped. It never shows that the window ends. A throttle that, once tripped, never lets anything through again would pass it.

I extend that test. After the dropped push it advances 0.1 s, which is well past 50 ms. I deliberately avoid exactly 0.05 s, so the test does not rest on whether the bound is inclusive. It then pushes again from 19, the side that was refused before, and expects (15, 0, 0). It then advances another 0.1 s, sends a non-character body from 20.5 and expects the acceleration still at (15, 0, 0). That last step is safe on timing: 0.1 s after a push the cloth is still pushed, by the same clock comment. It also shows that the non-character rule still holds after a real push has gone through, not only on a fresh banner. This extends the existing test rather than adding a new one, because it is the same claim, "at most once in 50 milliseconds", completed.

Now the plumbing. The throttle test spells out the acceleration triple inline twice, and the new cases need it several more times. I add a small private helper beside State that returns the acceleration as a three-tuple. I switch the two existing inline triples to it. Those checks compare exactly the same values as before, so nothing is loosened. State stays as it is, because the five-value comparisons still use it.

The file header says Host.Frame's first argument marks lit frames, but it says nothing about the second. The new tests lean on that second argument as seconds of clock advance: 0.1, 0.3, and "past 50 ms". So the header should say so. I reword that sentence to name the second argument as the seconds the frame advances. I also note that each cloth test places its banner at its own x, which is the convention the new tests follow with 40 and 50.

Some edge cases I am deliberately not testing. The exact 50 ms boundary and any vertical offset of the character are not pinned by anything in the file today, so asserting them would be guessing at behaviour. Every body in the new cases stands at the banner's height, so y stays 0 in every expected value. I also do not check alpha anywhere, keeping with AssertColor.

None of this touches production code or public names. The constructor still calls Game.Start, and Bulb, Body, AssertColor and State keep their signatures. The new helper is private to the test class.

@@ -1,9 +1,11 @@
 /*
  * Drives banner prefabs through the example host and checks their lamps and cloth. A test places a
  * prefab with Host.Place, reads the light and material on its Bolb_ child, and advances time with
- * Host.Frame, whose first argument is true in the frames where the bulb is expected lit. The light
- * figures come from the [BannerLights] lines that Game.Start writes. Cloth tests call
- * OnTriggerStay through SendMessage and read the Cloth back after each push and frame.
+ * Host.Frame, whose first argument is true in the frames where the bulb is expected lit and whose
+ * second is the time in seconds the frame advances the clock. The light figures come from the
+ * [BannerLights] lines that Game.Start writes. Cloth tests call OnTriggerStay through SendMessage
+ * and read the Cloth back after each push and frame; each places its banner at its own x so the
+ * positions of one test stay apart from those of another.
  */
 using UnityEngine;
 using WelbeLix.Example;
@@ -52,6 +54,9 @@
         private static (float, float, float, float, float) State(Cloth cloth) =>
             (cloth.externalAcceleration.x, cloth.externalAcceleration.y, cloth.externalAcceleration.z, cloth.bendingStiffness, cloth.stretchingStiffness);
 
+        private static (float, float, float) Acceleration(Cloth cloth) =>
+            (cloth.externalAcceleration.x, cloth.externalAcceleration.y, cloth.externalAcceleration.z);
+
         [Fact]
         public void LitBannerShinesInItsConfiguredColourAtNightAndGoesDarkByDay()
         {
@@ -68,6 +73,34 @@
             Assert.False(light.enabled);
             Assert.Equal(0f, light.intensity);
             Assert.Equal(Color.black, material.GetColor("_EmissionColor"));
+        }
+
+        [Fact]
+        public void LitBannerStaysDarkUntilItsFirstNightAndRelightsEveryNight()
+        {
+            (Light light, Material material) = Bulb("Frostwood_Banner", "Bolb_Frostwood_Banner");
+
+            // Placed by day, the bulb is dark from its first frame.
+            Host.Frame(false, 0.1f);
+            Assert.False(light.enabled);
+            Assert.Equal(0f, light.intensity);
+            Assert.Equal(Color.black, material.GetColor("_EmissionColor"));
+
+            // Each night brings back the same configured figures, not ones scaled again from the
+            // previous night's.
+            for (int night = 0; night < 2; night++)
+            {
+                Host.Frame(true, 0.1f);
+                Assert.True(light.enabled);
+                Assert.Equal(new Color(1f, 0f, 0f), light.color);
+                Assert.Equal(3f, light.intensity);
+                AssertColor(new Color(12f, 0f, 0f), material.GetColor("_EmissionColor"));
+
+                Host.Frame(false, 0.1f);
+                Assert.False(light.enabled);
+                Assert.Equal(0f, light.intensity);
+                Assert.Equal(Color.black, material.GetColor("_EmissionColor"));
+            }
         }
 
         [Fact]
@@ -102,6 +135,25 @@
         }
 
         [Fact]
+        public void PushPointsStraightAwayFromACharacterStandingAtAnAngle()
+        {
+            GameObject banner = Host.Place("Rome_Banner", new Vector3(40f, 0f, 0f));
+            Cloth cloth = banner.GetComponentInChildren<Cloth>(true);
+            // The character stands 0.75 on +x and 1 on +z from the banner, 1.25 away, so the push
+            // of 15 points back along that line: (-0.6, 0, -0.8) x 15.
+            Collider character = Body(new Vector3(40.75f, 0f, 1f), true);
+            Host.Frame(false, 0.1f);
+
+            banner.SendMessage("OnTriggerStay", character);
+            (float x, float y, float z) = Acceleration(cloth);
+            Assert.Equal(-9f, x, 3);
+            Assert.Equal(0f, y, 3);
+            Assert.Equal(-12f, z, 3);
+            Assert.Equal(0.1f, cloth.bendingStiffness);
+            Assert.Equal(0.3f, cloth.stretchingStiffness);
+        }
+
+        [Fact]
         public void CharacterPushesTheClothAwayAndItIsResetAfterTheLastPush()
         {
             GameObject banner = Host.Place("Sakura_Banner", new Vector3(10f, 0f, 0f));
@@ -126,6 +178,26 @@
         }
 
         [Fact]
+        public void ClothAtRestIsPushedAgainByTheNextContact()
+        {
+            GameObject banner = Host.Place("Sakura_Banner", new Vector3(50f, 0f, 0f));
+            Cloth cloth = banner.GetComponentInChildren<Cloth>(true);
+            Host.Frame(false, 0.1f);
+
+            banner.SendMessage("OnTriggerStay", Body(new Vector3(50.5f, 0f, 0f), true));
+            Assert.Equal((-15f, 0f, 0f, 0.1f, 0.3f), State(cloth));
+            Host.Frame(false, 0.3f);
+            Assert.Equal((0f, 0f, 0f, 0.4f, 0.6f), State(cloth));
+
+            // Once back at rest the banner takes the next push as readily as the first, this time
+            // from the other side.
+            banner.SendMessage("OnTriggerStay", Body(new Vector3(49.5f, 0f, 0f), true));
+            Assert.Equal((15f, 0f, 0f, 0.1f, 0.3f), State(cloth));
+            Host.Frame(false, 0.3f);
+            Assert.Equal((0f, 0f, 0f, 0.4f, 0.6f), State(cloth));
+        }
+
+        [Fact]
         public void OnlyACharacterPushesAndAtMostOnceIn50Milliseconds()
         {
             GameObject banner = Host.Place("Rome_Banner", new Vector3(20f, 0f, 0f));
@@ -133,13 +205,22 @@
             Host.Frame(false, 0.1f);
 
             banner.SendMessage("OnTriggerStay", Body(new Vector3(20.5f, 0f, 0f), false));
-            Assert.Equal((0f, 0f, 0f), (cloth.externalAcceleration.x, cloth.externalAcceleration.y, cloth.externalAcceleration.z));
+            Assert.Equal((0f, 0f, 0f), Acceleration(cloth));
 
             banner.SendMessage("OnTriggerStay", Body(new Vector3(20.5f, 0f, 0f), true));
             // This push comes at the same instant as the one before it, from the opposite side,
             // and is dropped, so the acceleration stays at -15 on x, set by the body at 20.5.
             banner.SendMessage("OnTriggerStay", Body(new Vector3(19f, 0f, 0f), true));
-            Assert.Equal((-15f, 0f, 0f), (cloth.externalAcceleration.x, cloth.externalAcceleration.y, cloth.externalAcceleration.z));
+            Assert.Equal((-15f, 0f, 0f), Acceleration(cloth));
+
+            // 0.1 s later the window has passed, so the body at 19 is heard and the push turns to
+            // +15 on x; a body that is not a character still changes nothing afterwards.
+            Host.Frame(false, 0.1f);
+            banner.SendMessage("OnTriggerStay", Body(new Vector3(19f, 0f, 0f), true));
+            Assert.Equal((15f, 0f, 0f), Acceleration(cloth));
+            Host.Frame(false, 0.1f);
+            banner.SendMessage("OnTriggerStay", Body(new Vector3(20.5f, 0f, 0f), false));
+            Assert.Equal((15f, 0f, 0f), Acceleration(cloth));
         }
     }
 }
